After a join request the interface confirms internally which wifi network the device's active profile names, but callers can never ask for that. They only get a yes or no, so a setup screen cannot show which network the printer is set to use without changing it first. Let callers read the active wifi profile and the plain network name in it, with an empty name when IoMgmt is unsupported or no wifi network is set. The confirmation after a join should likewise answer false, rather than throw, when the profile read back names no wifi network.

The knowledge I need already sits inside the confirmation step of SetWifiNetworkAssociation. Once the profile is read back into pPutCheckProfile, the code casts AdapterProfile.Item to WifiProfile, takes the SSID bytes, decodes them as ASCII and compares the text with the requested ssid. The decoded name then goes out of scope, and the caller learns only whether it matched.

That leaves a gap for anyone who wants to display the current setting. Callers can fetch a profile by id, list the profiles, or ask GetIsDeviceAssociatedWithANetwork for a boolean, and none of these says which profile is the active one. The only path that looks at the active profile starts by writing to it, which is the wrong thing to do merely to show a name on a screen.

I want two levels of access. GetActiveProfile returns the whole profile object, in the same spirit as GetSpecificProfile, including a blank Profile when the manifest has no entry or the response is null. GetActiveNetworkSSID returns just the name. Callers that already handle profile objects can use the first, and a user interface that needs one string can use the second without knowing how the SSID is nested or encoded.

An alternative is to let callers pick the active entry out of GetProfiles. I see nothing that marks one entry as active there, and the order of the list is no promise, so that would be guesswork. The manifest has a lookup for the active profile, GetWifiActiveProfileManifestDetails, and the join code probably depends on the same resource for its write, so reading through that lookup keeps both sides talking about the same thing.

The decoding should live in one place. If the new reader decoded the bytes one way and the join confirmation another, a caller could see a name that the confirmation rejects. I therefore put the step into a private ReadProfileSSID and let both use it. It stays with ASCII, since that is what the present confirmation uses. Moving to UTF-8 would be tempting, but it would alter what a join accepts, and callers today rely on a join with "L\u00e4b" answering false. That is a separate decision about what goes to the device.

The confirmation also has a weakness that matters more once its logic is shared. It checks that pPutCheckProfile is not null and then trusts everything beneath it. A blank profile with no AdapterProfile or no Item ends in a NullReferenceException, an item of another type fails the cast, and a missing SSID makes GetString throw. For a reader, a device with no wifi network set is an ordinary answer, so ReadProfileSSID returns null in all of these cases. In the confirmation, ssid.Equals(null) is false, so the join reports failure instead of throwing, and I extend the comment there to say so.

I keep null inside the helper and turn it into an empty string only in GetActiveNetworkSSID. The distinction matters for the confirmation: an SSID that is present but has zero bytes decodes to an empty string today and compares equal to an empty request. If the helper returned an empty string for a missing SSID as well, an empty request would suddenly be confirmed by a profile that names no network at all. Null avoids that false success, while the public method still follows the file's habit of not handing null to callers.

Take a device whose active profile holds the bytes 76, 97, 98. Under the present lines rdSSID becomes "Lab" and a request for "Lab" compares equal; under the new lines the helper returns the same "Lab", the comparison is still true, and GetActiveNetworkSSID returns "Lab" as well. Now take a read-back profile whose AdapterProfile is null. The present lines throw while reaching for Item. The new lines get null from the helper, the comparison is false, and GetActiveNetworkSSID gives an empty string.

Two limits deserve a word in the comments. A name in the active profile is a setting and not proof of a connection, so the summary points to GetIsDeviceAssociatedWithANetwork for that question. Bytes outside ASCII decode to question marks, so such a network name is shown only approximately. GetActiveNetworkSSID also checks Supported first, because an unsupported device may have no manifest object to ask, and an empty name is the sensible answer there. GetActiveProfile has no such check, so a caller who wants the object should look at Supported beforehand.

Tests should join "Lab" and then expect both the profile and the name to read back as "Lab", with no further write to the device. They should expect an empty name for an unsupported device and for a blank active profile, and a false result from a join whose read-back has no wifi item. The existing expectations for "Lab" and "L\u00e4b" should hold as they are, which guards the shared decoding against drift.

@@ -3,7 +3,8 @@
  * loads the manifest through the LedmXmlObjectManager, matches the namespaces it advertises
  * against the registered version, and sets Supported only when they match. Each getter asks the
  * manifest for a resource's URI and root element type, sends a GET through the manager, and
- * returns an empty object instead of null when either step yields nothing. The boolean checks
+ * returns an empty object instead of null when either step yields nothing. The name of the active
+ * wifi network is given as a string, which is empty when there is none. The boolean checks
  * build a second instance over the same manager and scan its adapter list by name or port type.
  * The setters send a PUT, then read the state back to decide whether it succeeded.
  */
@@ -142,6 +143,24 @@
                 else
                 {
                     return new IOMgmt.Profile();
+                }
+            }
+            return new IOMgmt.Profile();
+        }
+
+        /// <summary>
+        /// Get the profile that the wifi adapter is set to use
+        /// </summary>
+        /// <returns>The active profile, or a blank Profile when the device gives none</returns>
+        public IOMgmt.Profile GetActiveProfile()
+        {
+            LedmManifestHelper.ManifestDetails manifestDetails = _ioMgmtManifest.GetWifiActiveProfileManifestDetails();
+            if (manifestDetails != null)
+            {
+                IOMgmt.Profile results = (IOMgmt.Profile)_ledmXmlObjManager.LedmManifestGetRequest(manifestDetails.Uri, manifestDetails.RootElementType);
+                if (results != null)
+                {
+                    return results;
                 }
             }
             return new IOMgmt.Profile();
@@ -297,6 +316,20 @@
                 }
             }
             return isDeviceAssociatedWithANetwork;
+        }
+
+        /// <summary>
+        /// Gives the network name in the active profile, or an empty string when IoMgmt is
+        /// unsupported or no wifi network is set. The name is a setting, not proof of a connection;
+        /// GetIsDeviceAssociatedWithANetwork answers that.
+        /// </summary>
+        public string GetActiveNetworkSSID()
+        {
+            if (!Supported)
+            {
+                return string.Empty;
+            }
+            return ReadProfileSSID(GetActiveProfile()) ?? string.Empty;
         }
 
         /// <summary>
@@ -404,12 +437,11 @@
                 // Success means the active profile read back has an SSID that decodes, as ASCII,
                 // to a string equal to the requested one under case-sensitive ordinal comparison.
                 // For example, "Lab" is sent as bytes 76, 97, 98, and reading those bytes back
-                // decodes to "Lab", which gives true. A null read-back or no manifest entry gives
-                // false.
+                // decodes to "Lab", which gives true. A null read-back, a profile that names no
+                // wifi network or no manifest entry gives false.
                 if (pPutCheckProfile != null)
                 {
-                    byte[] rdSSIDByteArr = ((IOMgmt.WifiProfile)pPutCheckProfile.AdapterProfile.Item).SSID;
-                    string rdSSID = System.Text.Encoding.ASCII.GetString(rdSSIDByteArr);
+                    string rdSSID = ReadProfileSSID(pPutCheckProfile);
 
                     if (ssid.Equals(rdSSID))
                     {
@@ -424,6 +456,25 @@
         }
 
         /// <summary>
+        /// Decodes the SSID in a profile as ASCII; bytes outside ASCII come back as '?'. The result
+        /// is null when the profile has no wifi item or no SSID, which keeps a missing SSID apart
+        /// from an empty one.
+        /// </summary>
+        private static string ReadProfileSSID(IOMgmt.Profile profile)
+        {
+            if (profile.AdapterProfile == null)
+            {
+                return null;
+            }
+            IOMgmt.WifiProfile wifiProf = profile.AdapterProfile.Item as IOMgmt.WifiProfile;
+            if (wifiProf == null || wifiProf.SSID == null)
+            {
+                return null;
+            }
+            return System.Text.Encoding.ASCII.GetString(wifiProf.SSID);
+        }
+
+        /// <summary>
         /// Always throws. This interface only reads and writes through manifest GET and PUT
         /// requests, never through XML extraction.
         /// </summary>
